The slider template always lays out vertically. A Slider whose Orientation is Horizontal, which is also the default, still gets an upright rail and track. With IsDirectionReversed set, the filled bar sticks out past the end of the track and stops short of the thumb's centre.

The template should follow the Slider's Orientation, including when it changes at run time, and the filled bar should reach towards the thumb in both orientations and both directions. Vertical, non-reversed sliders must look as they do today. Sliders that never set Orientation will become horizontal, which is intended.

The slider template forwards direction, range and value from the Slider to its Track, but not orientation. Track.OrientationProperty is set to Orientation.Vertical at template priority, and the comment above it says outright that the track lays out vertically even if the Slider's Orientation differs. So the control has a public property that its own template ignores.

That is more than a cosmetic gap. Slider most likely uses its own Orientation when it turns a pointer position into a value, so a horizontal Slider drawn with a vertical track probably reads the wrong axis. Avalonia's Slider also defaults to Horizontal, so the mismatch is what anyone gets who does not set the property.

Binding the track alone is not enough, because two other pieces assume a vertical layout. The rail has a fixed Width of 4 and HorizontalAlignment.Center, so behind a horizontal track it would be a short upright stub in the middle. The bar that BuildSecondaryBorder makes for the decrease button has the same Width and alignment, plus a top margin of -4 that only makes sense when the thumb sits above it.

That margin also shows the second problem, which exists today. In a vertical track the decrease button sits below the thumb, and the -4 pulls the bar up towards the thumb's centre. When IsDirectionReversed is true the track puts the decrease button above the thumb, yet the margin still points up. The bar then overshoots the top of the track and stops at the thumb's edge.

Numbers make this concrete. Take a track 200 units long, range 0 to 100, value 25, and a thumb 8 units long. The two buttons share 192 units, so the decrease button gets 48. Vertical and not reversed, its slot runs from 152 to 200 and the bar from 148 to 200, which is exactly the thumb's centre. Reversed, the slot runs from 0 to 48, and today the bar covers -4 to 48 while the thumb's centre is at 52. With the margin moved to the bottom edge it covers 0 to 52.

The horizontal case follows the same arithmetic. Today a Slider with Orientation.Horizontal still gets a bar 4 wide in an upright track. With the new behaviour the decrease slot runs from 0 to 48 along the x axis, the bar has Height 4 and a right margin of -4, and it ends at 52, again the thumb's centre. Reversed, the slot is 152 to 200 and a left margin of -4 makes the bar start at 148.

For the rail I want one small helper that takes a horizontal value and a vertical value and binds the property to the Slider's Orientation through a TemplateBinding with a converter. The rail needs four such bindings: Width, Height and the two alignments. The dimension along the track has to go back to double.NaN, and the alignment along it to Stretch, otherwise the rail would not fill its length. Since these are bindings, a Slider that changes Orientation while it is on screen is followed without rebuilding the template.

The filled bar depends on two inputs, orientation and direction, so a converter over one property does not cover it. It also lives inside the decrease button's own template, where the templated parent is the RepeatButton and not the Slider, so the rail's helper cannot be used on the bar itself. I choose the button's template instead, with a MultiBinding whose converter returns a FuncControlTemplate for the current combination. When either input changes the button gets a new template and the bar is built again, which suits the way the file already builds its visuals.

Both parts of that MultiBinding read from the track, not from the Slider. The track is at hand as a local variable, and its Orientation and IsDirectionReversed are the values it actually arranges its buttons by, so the bar cannot disagree with the layout around it. Before the template bindings deliver the Slider's values, the converter may run once with the track's defaults; that costs one unused template object, and the right one replaces it.

An alternative is a second complete slider template for the horizontal case, with a style that switches between them. That would duplicate the part names, the range bindings and the two-way Value binding, and it would need a matching change in the styles. Another is to handle PropertyChanged on the track and set the values by hand, but bindings at template priority are what this code uses everywhere else, and they need no handler to manage.

BuildSecondaryBorder is public and takes only a service provider, so other code in the partial class may call it. I keep its name, signature and result: it returns the vertical, non-reversed bar with Width 4, top margin -4 and centre alignment. The shape itself moves into a private builder that takes orientation and direction, so the brush and corner radius stay in one place for all four variants.

The converter should be tolerant about its inputs. It checks whether the first value is Orientation.Horizontal and whether the second is true, and treats anything else as vertical and not reversed. An unset value during start-up therefore falls back to the look the bar has today and does not throw.

The visible consequence to watch is the default. A Slider that uses this template and has never set Orientation turns horizontal, because that is what its property has said all along. Any view that relied on the fixed vertical track has to set Orientation to Vertical; whether such views exist in the program still has to be checked. Sliders that already say Vertical and are not reversed keep the same rail, the same bar and the same margin.

Tests should build the template for a Slider in each of the four combinations, run a layout pass, and assert the track's Orientation, the rail's Width and Height, and the bar's margin: top -4, bottom -4, right -4 and left -4 for vertical, vertical reversed, horizontal and horizontal reversed. One more case should flip Orientation on a live Slider and check that the rail and bar follow, and another should confirm that BuildSecondaryBorder called directly still yields the vertical bar. The comments that describe a fixed vertical layout also need rewording, since they stop being true.

@@ -1,19 +1,24 @@
 /*
  * Builds two control templates in code: a numeric-entry template in which a ButtonSpinner wraps a
- * TextBox, and a vertical slider template in which a Track holds two RepeatButtons and a Thumb.
+ * TextBox, and a slider template in which a Track holds two RepeatButtons and a Thumb and which
+ * follows the Slider's Orientation.
  * Each builder uses the service provider only to look up an INameScope and register the PART_
  * names the owning controls search for. Most properties are either set at template priority or
  * forwarded from the templated parent through BindToTemplatedParent. The slider's button and thumb
- * visuals come from the three small builders below, each wrapped in a FuncControlTemplate so it is
- * built again every time that template is applied.
+ * visuals come from the small builders below, each wrapped in a FuncControlTemplate so it is
+ * built again every time that template is applied. The decrease button's template is picked by
+ * FillTemplateConverter, because its bar depends on where the track places the thumb.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -95,10 +100,12 @@
 
                 var rail = new Border();
                 grid.Children.Add(rail);
-                // The rail is a 4-wide centred strip whose background follows the
-                // Surface.Elevated.Brush resource.
-                rail.SetValue(Layoutable.WidthProperty, 4d, BindingPriority.Template);
-                rail.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                // The rail is a centred strip, 4 units thick across the slider's orientation and
+                // stretched along it. Its background follows the Surface.Elevated.Brush resource.
+                BindToOrientation(rail, Layoutable.WidthProperty, double.NaN, 4d);
+                BindToOrientation(rail, Layoutable.HeightProperty, 4d, double.NaN);
+                BindToOrientation(rail, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, HorizontalAlignment.Center);
+                BindToOrientation(rail, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, VerticalAlignment.Stretch);
                 rail.Bind(Border.BackgroundProperty, rail.GetResourceObservable("Surface.Elevated.Brush"), BindingPriority.Template);
                 rail.SetValue(Border.CornerRadiusProperty, new CornerRadius(2d, 2d, 2d, 2d), BindingPriority.Template);
 
@@ -109,9 +116,8 @@
                 BindToTemplatedParent(track, Track.IsDirectionReversedProperty, Slider.IsDirectionReversedProperty);
                 BindToTemplatedParent(track, Track.MaximumProperty, RangeBase.MaximumProperty);
                 BindToTemplatedParent(track, Track.MinimumProperty, RangeBase.MinimumProperty);
-                // Orientation is fixed rather than bound, so the track lays out vertically even if
-                // the Slider's Orientation differs.
-                track.SetValue(Track.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
+                // The track lays out along the Slider's own Orientation, as the rail does.
+                BindToTemplatedParent(track, Track.OrientationProperty, Slider.OrientationProperty);
                 // TwoWay lets thumb drags and button presses on the track write back to the
                 // Slider's Value, while range and direction only flow in from the parent.
                 AvaloniaObjectExtensions.Bind(track, Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
@@ -125,9 +131,18 @@
                 // A non-focusable button does not take focus away from the slider when it is
                 // pressed.
                 decreaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                // The lambda captures serviceProvider, but BuildSecondaryBorder never reads it, so
-                // each press area gets a plain border with no name registration.
-                decreaseButton.SetValue(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, _) => (Control)BuildSecondaryBorder(serviceProvider)), BindingPriority.Template);
+                // The filled bar has to reach towards the thumb, whose side depends on both values
+                // below. They are read from the track, because it arranges the buttons by them.
+                AvaloniaObjectExtensions.Bind(decreaseButton, TemplatedControl.TemplateProperty, new MultiBinding
+                {
+                    Bindings =
+                    {
+                        new Binding(nameof(Track.Orientation)) { Source = track },
+                        new Binding(nameof(Track.IsDirectionReversed)) { Source = track }
+                    },
+                    Converter = new FillTemplateConverter(),
+                    Priority = BindingPriority.Template
+                });
 
                 var increaseButton = new RepeatButton();
                 track.SetValue(Track.IncreaseButtonProperty, increaseButton, BindingPriority.Template);
@@ -145,11 +160,34 @@
             }
 
             public static Object BuildSecondaryBorder(IServiceProvider serviceProvider) {
+                // With no track to follow, this is the bar of a vertical slider that is not
+                // reversed.
+                return BuildFill(Orientation.Vertical, false);
+            }
+
+            /// <summary>
+            /// Builds the filled bar of the decrease button: 4 units thick across the orientation,
+            /// and reaching 4 units out of its layout slot on the side where the thumb sits.
+            /// </summary>
+            private static Border BuildFill(Orientation orientation, bool isDirectionReversed) {
                 var border = new Border();
-                border.SetValue(Layoutable.WidthProperty, 4d, BindingPriority.Template);
-                // A top margin of -4 makes this 4-wide bar reach 4 units above its layout slot.
-                border.SetValue(Layoutable.MarginProperty, new Thickness(0d, -4d, 0d, 0d), BindingPriority.Template);
-                border.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                if (orientation == Orientation.Horizontal) {
+                    border.SetValue(Layoutable.HeightProperty, 4d, BindingPriority.Template);
+                    border.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                    // The thumb is to the right of the bar, or to its left when reversed.
+                    var margin = isDirectionReversed
+                        ? new Thickness(-4d, 0d, 0d, 0d)
+                        : new Thickness(0d, 0d, -4d, 0d);
+                    border.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
+                } else {
+                    border.SetValue(Layoutable.WidthProperty, 4d, BindingPriority.Template);
+                    border.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                    // The thumb is above the bar, or below it when reversed.
+                    var margin = isDirectionReversed
+                        ? new Thickness(0d, 0d, 0d, -4d)
+                        : new Thickness(0d, -4d, 0d, 0d);
+                    border.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
+                }
                 border.Bind(Border.BackgroundProperty, border.GetResourceObservable("Text.Secondary.Brush"), BindingPriority.Template);
                 border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2d, 2d, 2d, 2d), BindingPriority.Template);
                 return border;
@@ -179,6 +217,33 @@
             private static void BindToTemplatedParent(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source) {
                 AvaloniaObjectExtensions.Bind(target, property, new TemplateBinding(source));
             }
+
+            /// <summary>
+            /// Gives property on target one of two values, depending on the Orientation of the
+            /// Slider that is the templated parent, and keeps it current when that changes.
+            /// </summary>
+            private static void BindToOrientation<T>(AvaloniaObject target, AvaloniaProperty property, T horizontal, T vertical) {
+                AvaloniaObjectExtensions.Bind(target, property, new TemplateBinding(Slider.OrientationProperty)
+                {
+                    Converter = new FuncValueConverter<Orientation, T>(
+                        orientation => orientation == Orientation.Horizontal ? horizontal : vertical)
+                });
+            }
+
+            /// <summary>
+            /// Turns a track's Orientation and IsDirectionReversed, in that order, into the
+            /// template that draws the matching filled bar.
+            /// </summary>
+            private sealed class FillTemplateConverter : IMultiValueConverter {
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) {
+                    // A value that is not available yet counts as vertical and not reversed.
+                    var orientation = values[0] is Orientation.Horizontal
+                        ? Orientation.Horizontal
+                        : Orientation.Vertical;
+                    var isDirectionReversed = values[1] is true;
+                    return new FuncControlTemplate((_, _) => BuildFill(orientation, isDirectionReversed));
+                }
+            }
         }
     }
 }
